The settings test stops once the changed options have come back after signing in again. Nothing checks that a player can then undo them: multicraft switched off again, the second notification switched on again. Cover that reversal through the server log and a further sign in, so a setting that sticks after its first change is caught.

The opening comment promises that each choice reaches the server log and returns at the next sign in. The session that signs in again finds the `multicraftCheckmark` image, no `craftVisionCheckmark`, marks of true, false, true, true and a `soundBar` at 0.25, and then simply quits. Those assertions cover one direction per option. An option that loads from saved state and is then reversed goes unexercised, and that is where a server storing only the first value, or a client sending nothing when the choice returns to its starting state, would probably go wrong.

I carry on from that session instead of writing a separate test, because it already holds what I need: options that came from saved settings and not from clicks in the same run. A separate test would have to repeat the first change and the sign in to get there. So the session clicks `multicraftToggle` and `settingToggle 2` once more, closes the window and quits. A third client named `options` then signs in and reads the tabs again.

Take a server that ignores a write to a setting saved in an earlier session. The present lines pass, since they end with multicraft checked and marks of true, false, true, true. With the new lines the third sign in expects no `multicraftCheckmark` and four true marks, so that server fails. The volume is not touched in between, so `soundBar` must still read 0.25, which also shows that reversing two options does not reset a third.

The log has to be read afresh after the second quit, because a string taken earlier cannot hold the later entries. Both patterns also demand order: multicraft true and later false, the quest notification false and later true. Looking for the final value alone would be weaker, as it could match an entry written before the reversal. This relies on the server log accumulating across sessions, which is probably so. I also extend the opening comment to mention the third sign in.

@@ -2,6 +2,7 @@
  * Drives the settings window through the UI client and checks that each choice reaches the server
  * log and returns at the next sign in. OpenTab opens the window only when it is absent, then
  * switches tab and returns the screen text. NotificationMarks turns the toggle rows into booleans.
+ * The options test also switches two saved options back and checks them at a third sign in.
  * The crash test compares a dev build, which files no report, with a release build configured
  * through its dev options panel.
  */
@@ -77,6 +78,25 @@
 				Assert.Contains("multicraftCheckmark [image checkmark]", options);
 				Assert.DoesNotContain("craftVisionCheckmark", options);
 				Assert.Equal(new[] { true, false, true, true }, NotificationMarks(OpenTab(client, "notificationsTabButton")));
+				Assert.Contains("soundBar [slider 0.25]", OpenTab(client, "setupTabButton"));
+				// Two options that came from the saved settings are switched back.
+				OpenTab(client, "gameOptionsTabButton");
+				client.Do("click multicraftToggle");
+				OpenTab(client, "notificationsTabButton");
+				client.Do("click settingToggle 2");
+				client.Do("click exitButton");
+				client.WaitFor("buttonSettings");
+				Assert.True(client.Quit());
+			}
+			log = _server.Log;
+			Assert.Matches("setting multicraft = true[\\s\\S]*setting multicraft = false", log);
+			Assert.Matches("setting quest_push_notifications = false[\\s\\S]*setting quest_push_notifications = true", log);
+			// The third sign in shows both options as they were at first, and the volume still as set.
+			using (var client = new Client(_server, "options"))
+			{
+				client.SignIn();
+				Assert.DoesNotContain("multicraftCheckmark", OpenTab(client, "gameOptionsTabButton"));
+				Assert.Equal(new[] { true, true, true, true }, NotificationMarks(OpenTab(client, "notificationsTabButton")));
 				Assert.Contains("soundBar [slider 0.25]", OpenTab(client, "setupTabButton"));
 				Assert.True(client.Quit());
 			}
